ToolItemDockSideConverter ignores the type of the property it is bound to and always produces the docking library's Side. A tool item's dock side therefore cannot drive an ordinary WPF property of type System.Windows.Controls.Dock, such as DockPanel.Dock or TabControl.TabStripPlacement, and a Dock value coming back from a two-way binding has no proper translation.

The same converter should serve those properties in both directions, with each side keeping its name. Bindings to any other target type should keep getting a Side, and Side values coming back should translate as they do now. The comments should describe both forms.

The converter receives targetType in Convert but never consults it. It unboxes the value as a ToolItemDockSide, goes straight into a switch and answers with a member of the docking library's Side enum. That is right when the bound property is a Side. When the property is a System.Windows.Controls.Dock, the binding is handed an object of an unrelated enum type, which is not a valid value for the property, so the side never reaches the element.

The way back has the matching gap. ConvertBack unboxes whatever it gets as a Side. The comment on Convert says that such a cast throws for a different type, and a Dock is a different type. In practice the runtime can be lenient when one boxed enum is unboxed as another with the same underlying type, in which case the number is simply reinterpreted as a Side. Neither outcome is a translation: one is an exception, and the other is correct only if the two enums happen to number their members alike.

The need fits this converter rather than a new one. It already owns the question of what a tool item's dock side means to the view, and WPF passes in the type the target wants. A separate converter for Dock would leave XAML authors choosing between two resources for one concept, with the wrong choice showing up only when the binding runs. ConverterParameter is another possible switch, but it would make every binding repeat something the framework already supplies in targetType.

In Convert I compare targetType with the Dock type exactly and take the new path only on a match. Everything else falls through to the existing switch, including a target typed as object or as a nullable Dock. Those callers get a Side today, and nothing about such a target says clearly that a Dock is wanted, so I leave their result alone. A null targetType also compares as unequal and keeps the Side path.

In ConvertBack targetType is no help, because it describes the source property, which is a ToolItemDockSide either way. The type of the incoming value is what distinguishes the two cases, so I test whether it is a boxed Dock before the Side cast. That order matters because of the lenient unboxing: the check has to see the Dock before anything can read it as a Side. A null value fails the type test and reaches the old cast, so it still throws there as it does now.

The translation itself goes into two small private methods with explicit cases, written like the switches around them. A numeric cast between ToolItemDockSide and Dock would be shorter, but it would tie the result to the declaration order of two enums that are maintained separately. Matching by name keeps Left as Left whatever the numbers are. Each method sends Bottom and any value without its own case to Bottom, which matches the default branch that ConvertBack already uses for Side and the convention stated in the header comment.

As an example, take ToolItemDockSide.Left with a targetType of Dock. Under the present code the answer is Side.Left, which a Dock property cannot hold; under the new code it is Dock.Left. The same input with a targetType of Side gives Side.Left before and after. Going back, Dock.Right currently meets the cast to Side and either fails or is read by its number, whereas the new code returns ToolItemDockSide.Right. Side.Left still returns ToolItemDockSide.Left through the untouched switch.

One result does change for an existing caller: code that asks for a Dock target and receives a Side will now receive a Dock. I accept that because it is the purpose of the work, and a Side was no use to a property of that type. The comments have to follow as well. The header says that dock sides map to Side, and the summary on Convert speaks of a single accepted type for every method, so both need to mention the Dock form, while the warning about null and foreign types stays.

Tests should pin all four named sides through Convert with a Dock target and back through ConvertBack, checking that the returned object really is a Dock and not merely something that prints the same name. The same four should be run with a Side target to show that the older path is unaffected, along with a target of object, which must still give a Side. One undefined ToolItemDockSide number with a Dock target should give Dock.Bottom, and a null value should still throw in both directions. All of this can run against the converter directly, without building any window.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters translate the application's own tool-item enums to the docking
- * library's enums and back. ToolItemDockSideConverter maps dock sides to Side, and
- * ToolItemStateConverter maps tool-item states to DockingWindowState. Each direction ends in a
+ * library's enums and back. ToolItemDockSideConverter maps dock sides to Side, or to the WPF
+ * Dock enum when the binding target is of that type, and ToolItemStateConverter maps
+ * tool-item states to DockingWindowState. Each direction ends in a
  * default branch, so any value without its own case still gets a result.
  */
 using System;
@@ -13,11 +14,17 @@
     public sealed class ToolItemDockSideConverter : IValueConverter
     {
         /// <summary>
+        /// Returns a Dock if targetType is exactly Dock, and a Side for every other target.
         /// The unboxing cast throws if value is null or a different type; the same holds in every
-        /// method here.
+        /// method here, except that ConvertBack below takes a Dock as well as a Side.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (targetType == typeof(System.Windows.Controls.Dock))
+            {
+                return ToDock((ApplicationService.Services.ToolItemDockSide)value);
+            }
+
             switch ((ApplicationService.Services.ToolItemDockSide)value)
             {
                 case ApplicationService.Services.ToolItemDockSide.Left:
@@ -35,6 +42,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // targetType is the tool item's own enum here, so the value tells the two apart.
+            // Test for Dock first: unboxing it as a Side could reuse its number unchecked.
+            if (value is System.Windows.Controls.Dock)
+            {
+                return FromDock((System.Windows.Controls.Dock)value);
+            }
+
             switch ((ActiproSoftware.Windows.Controls.Side)value)
             {
                 case ActiproSoftware.Windows.Controls.Side.Left:
@@ -42,6 +56,38 @@
                 case ActiproSoftware.Windows.Controls.Side.Top:
                     return ApplicationService.Services.ToolItemDockSide.Top;
                 case ActiproSoftware.Windows.Controls.Side.Right:
+                    return ApplicationService.Services.ToolItemDockSide.Right;
+                default:
+                    return ApplicationService.Services.ToolItemDockSide.Bottom;
+            }
+        }
+
+        // Both Dock mappings go by name, not by number; Bottom and any unlisted value
+        // become Bottom.
+        private static System.Windows.Controls.Dock ToDock(ApplicationService.Services.ToolItemDockSide side)
+        {
+            switch (side)
+            {
+                case ApplicationService.Services.ToolItemDockSide.Left:
+                    return System.Windows.Controls.Dock.Left;
+                case ApplicationService.Services.ToolItemDockSide.Top:
+                    return System.Windows.Controls.Dock.Top;
+                case ApplicationService.Services.ToolItemDockSide.Right:
+                    return System.Windows.Controls.Dock.Right;
+                default:
+                    return System.Windows.Controls.Dock.Bottom;
+            }
+        }
+
+        private static ApplicationService.Services.ToolItemDockSide FromDock(System.Windows.Controls.Dock dock)
+        {
+            switch (dock)
+            {
+                case System.Windows.Controls.Dock.Left:
+                    return ApplicationService.Services.ToolItemDockSide.Left;
+                case System.Windows.Controls.Dock.Top:
+                    return ApplicationService.Services.ToolItemDockSide.Top;
+                case System.Windows.Controls.Dock.Right:
                     return ApplicationService.Services.ToolItemDockSide.Right;
                 default:
                     return ApplicationService.Services.ToolItemDockSide.Bottom;
